In the resolution report preview, scenarios can only be ticked or unticked one at a time, and each tick makes the report again. Narrowing a long list to two scenarios, or going back to the full set, means many clicks and as many rebuilds. The scenario popup should offer All, None and Invert, acting on the whole list in one step and making the report again only once, or not at all if nothing changes. A choice that would change nothing should appear unavailable. Single ticks must work as they do now. The popup may grow slightly to make room.

The popup behind the scenarios link holds nothing but a CheckedListBox with CheckOnClick set. Its ItemCheck handler posts StoreCheckedScenarios through BeginInvoke for every single item that changes, unless FFilling is set. StoreCheckedScenarios finishes by calling UpdateLinkText and then RaiseRegChange, so one tick is always one request for a new report.

That suits a small correction and is poor for a large one. The screen that owns this control subscribes to OnRegChange, asks GetAllSelectedScenario what is covered and sets Report to a new frmResolutionReport. It probably does that on every raise, so each tick the user makes on the way to the final choice costs a report that nobody wants to read.

Take a session with 12 listed scenarios, all ticked, where the user wants only two. Under the present lines that is ten unticks, ten posted calls and ten raises of OnRegChange. With None available it becomes one command and two ticks, so three raises. Going back to the full set from there is ten ticks and ten raises today, and one command and one raise afterwards.

The alternative the code suggests is to hold the change back until the popup closes, which would bring even the first case down to a single raise. I decide against it because it alters what a single tick does: the report follows the tick straight away now, and someone adding one scenario may rely on watching the preview behind the popup. It also leaves all the clicking in place, which is half of the complaint. Bulk commands address both and leave the ordinary tick alone.

Three commands are enough. All and None are the two obvious ends. Invert covers the case where the wanted scenarios are easier to mark by their opposite, for example when the user has just unticked three and realises those are the three to look at. All of them are the same operation with a different rule, so a function from the present check state to the wanted one describes each: always true, always false, or the negation.

The key point is to change many items while asking for one report. The FFilling flag already exists to tell the ItemCheck handler that code rather than the user is changing the list, so CheckScenarios sets it around its loop and resets it in a finally block. Once the loop is done it calls StoreCheckedScenarios directly, a single time. Since the flag now means slightly more than filling, I put a comment on the field instead of renaming it.

Going through StoreCheckedScenarios matters more than the saved lines. It is the place where the checked items become the session's stored choice, so a bulk command and a run of single ticks that end in the same check marks also end in the same stored choice. If I wrote the dictionary from the new method, there would be two versions of that rule to keep in step.

The loop compares the wanted state with the present one and only touches items that differ. If none differ, it returns before storing or raising anything. With all 12 ticked, All therefore leaves the report alone, whereas None changes 12 items and raises once. With 3 of 12 unticked, Invert leaves exactly those 3 ticked and again raises once.

I also want the user to see when a command has no effect, so the links are enabled according to the list. All needs at least one unticked item, None needs at least one ticked item, and Invert needs a list that is not empty. They start disabled, because nothing is listed when the control is constructed. The update hangs off UpdateLinkText, which already looks at the same two counts whenever it refreshes the caption.

Disabling brings one awkward side effect: the link just used is often the one that becomes unavailable, and a disabled control that holds the focus leaves the keyboard nowhere useful. So CheckScenarios moves the focus to the list before storing. That is also where the user most likely goes next after None, to tick the few scenarios of interest.

None does not necessarily mean an empty report. UpdateLinkText adds the session's scenarios that the list does not offer to both of its numbers. With 15 scenarios in the session and 12 listed, None gives "3 of 15 scenarios" and All gives "All scenarios (15)". If every scenario were listed, None would give "0 of 12 scenarios"; unticking every item by hand leads to the same state today, so this introduces no new situation, only a shorter way to reach it.

The layout needs some care because the ToolStripControlHost wraps the list itself and takes its size from it. I put a panel in the host instead, with the command row docked to the top and the list filling the rest. The row sizes itself to its links, as the options bar does, so a larger font is not cut off by a fixed height. The panel is 260 wide and 204 high against the list's 260 by 180, which leaves the list close to its present height. The row has to be added to the panel after the list, so that docking gives it the top edge first.

Nothing public changes. The event, the properties and the methods that the owning screen calls keep their signatures, and a bulk command reaches that screen through the same OnRegChange with the same arguments as a tick. The captions are plain literals, in line with "Summary" and the other options. The class summary mentions how scenarios are chosen, so it should say that they can also be taken all at a time.

A test should fill the list with several scenarios for a current session, count the raises of OnRegChange and use each command. None on a fully ticked list should give one raise and no ticked items; All straight after should give one more and every item ticked; a further All should give no raise. Invert on a mixed list should swap exactly the ticked and unticked items. It is also worth pinning that a single tick still raises once per item, since that handler shares the flag, and that all three links are disabled while the list is empty.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The preview of a lab session's resolution report: the report's pages, a bar to choose the
-    /// scenarios the report covers (kept per session) and its sections (kept in the preferences),
+    /// scenarios the report covers (one by one or all at a time, kept per session) and its
+    /// sections (kept in the preferences),
     /// and a message while the report is being made. Changing a choice raises OnRegChange.
     /// </summary>
     public partial class ucPrintControl : UserControl
@@ -25,9 +26,14 @@
         private readonly LinkLabel FScenariosLink;
         private readonly ToolStripDropDown FScenariosPopup;
         private readonly CheckedListBox FScenarios;
+        private readonly FlowLayoutPanel FScenarioCommands;
+        private readonly LinkLabel FCheckAllLink;
+        private readonly LinkLabel FCheckNoneLink;
+        private readonly LinkLabel FInvertLink;
         private readonly FlowLayoutPanel FOptions;
         private readonly Dictionary<string, List<int>> FSelectedScenarioIDs = new Dictionary<string, List<int>>();
         private XtraReport FReport;
+        // true while the code, not the user, changes the items or their checks: ItemCheck stores nothing then
         private bool FFilling;
 
         public event delegate_ResolutionReportRegChange OnRegChange;
@@ -39,9 +45,18 @@
             FPrintBarManager.PrintControl = FPreview;
             FWaitMessage = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Visible = false, BackColor = SystemColors.AppWorkspace };
 
-            FScenarios = new CheckedListBox { CheckOnClick = true, Width = 260, Height = 180, IntegralHeight = false };
+            FScenarios = new CheckedListBox { CheckOnClick = true, Dock = DockStyle.Fill, IntegralHeight = false };
             FScenarios.ItemCheck += (s, e) => { if (!FFilling) BeginInvoke(new MethodInvoker(StoreCheckedScenarios)); };
-            ToolStripControlHost host = new ToolStripControlHost(FScenarios) { AutoSize = false, Size = FScenarios.Size };
+            FScenarioCommands = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
+            FCheckAllLink = AddScenarioCommand("All", isChecked => true);
+            FCheckNoneLink = AddScenarioCommand("None", isChecked => false);
+            FInvertLink = AddScenarioCommand("Invert", isChecked => !isChecked);
+
+            // the commands are added last: they take the top first, the list fills the rest
+            Panel scenariosPanel = new Panel { Size = new Size(260, 204) };
+            scenariosPanel.Controls.Add(FScenarios);
+            scenariosPanel.Controls.Add(FScenarioCommands);
+            ToolStripControlHost host = new ToolStripControlHost(scenariosPanel) { AutoSize = false, Size = scenariosPanel.Size };
             FScenariosPopup = new ToolStripDropDown();
             FScenariosPopup.Items.Add(host);
             FScenariosLink = new LinkLabel { AutoSize = true, Text = "All scenarios", Margin = new Padding(4, 6, 12, 4) };
@@ -59,6 +74,19 @@
             Controls.Add(FWaitMessage);
             Controls.Add(FOptions);
             FWaitMessage.BringToFront();
+        }
+
+        /// <summary>
+        /// Adds a link above the scenario list that checks the scenarios as aCheck says
+        /// (given whether a scenario is checked now, it returns whether it is to be).
+        /// </summary>
+        private LinkLabel AddScenarioCommand(string aCaption, Func<bool, bool> aCheck)
+        {
+            // disabled until there are scenarios listed
+            LinkLabel link = new LinkLabel { AutoSize = true, Text = aCaption, Enabled = false, Margin = new Padding(4, 4, 8, 4) };
+            link.LinkClicked += (s, e) => CheckScenarios(aCheck);
+            FScenarioCommands.Controls.Add(link);
+            return link;
         }
 
         private void AddOption(string aCaption, Quest.Tuning.Preferences.TParaBase.ChkProp aProperty)
@@ -202,6 +230,48 @@
             RaiseRegChange();
         }
 
+        /// <summary>
+        /// Checks or unchecks all the listed scenarios as aCheck says, and stores the result once
+        /// for them all. Nothing is stored or raised when every scenario stays as it is.
+        /// </summary>
+        private void CheckScenarios(Func<bool, bool> aCheck)
+        {
+            bool changed = false;
+            FFilling = true;
+            try
+            {
+                for (int i = 0; i < FScenarios.Items.Count; i++)
+                {
+                    bool isChecked = FScenarios.GetItemChecked(i);
+                    bool toCheck = aCheck(isChecked);
+                    if (toCheck == isChecked)
+                        continue;
+                    FScenarios.SetItemChecked(i, toCheck);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                FFilling = false;
+            }
+            if (!changed)
+                return;
+            // The link just used may be disabled next: the keyboard goes on in the list.
+            FScenarios.Focus();
+            StoreCheckedScenarios();
+        }
+
+        /// <summary>Enables the commands that would change a check in the list.</summary>
+        private void UpdateScenarioCommands()
+        {
+            int listed = FScenarios.Items.Count;
+            int chosen = FScenarios.CheckedItems.Count;
+            FCheckAllLink.Enabled = chosen < listed;
+            FCheckNoneLink.Enabled = chosen > 0;
+            FInvertLink.Enabled = listed > 0;
+        }
+
+        /// <summary>Says on the link how many scenarios are covered, and updates the commands to match.</summary>
         private void UpdateLinkText()
         {
             // the report also covers the scenarios the list does not offer
@@ -209,6 +279,7 @@
             int all = FScenarios.Items.Count + always;
             int chosen = FScenarios.CheckedItems.Count + always;
             FScenariosLink.Text = chosen == all ? string.Format("All scenarios ({0})", all) : string.Format("{0} of {1} scenarios", chosen, all);
+            UpdateScenarioCommands();
         }
 
         private sealed class ScenarioChoice
